The host's startup code says several things more than once. Console mode and service mode each spell out the same runner setup, the executable's own name is looked up separately in several spots, and the API key lookup repeats its splitting for each source, with the fallback key on a separate branch. The condition for ending the process at the end of Main also tests more than it needs to. Please simplify this so each fact is stated once and the two modes cannot drift apart. Startup behaviour, key precedence and reported name and version must stay exactly as they are.

Main picks between two ways of running the same thing. When showConsole is true it builds a ServiceRunner and calls RunServiceThread on it; otherwise it builds another ServiceRunner inside an array literal and hands that to ServiceBase.Run. Both constructions take the same three arguments: the executing assembly's name, Config and MethodToRun. The only real difference between the modes is how the runner is started, yet a reader has to compare two long lines to find that out, and anyone who changes the setup has to remember to do it twice.

The cure is to build the runner once, ahead of the branch, and let each branch only start it. Exactly one runner is created per process in either mode, as today, and nothing happens between the branch decision and the construction, so moving it up by a line has no effect on order. I keep the explicit Action delegates rather than passing bare method groups, because I would have to check the constructor's overloads before relying on the shorter form, and the gain is purely cosmetic.

With a single runner in hand, the array around it in the service branch has no purpose. ServiceBase.Run has an overload in the platform library that takes a single service and runs it the same way as a one-element array. ServiceRunner already sits in a ServiceBase array, so it converts without a cast. If a second service ever has to run in this process, the array can return at that point.

The condition before Kill is the subtler redundancy. It reads !showConsole || !isDebug, but showConsole is itself isDebug || Environment.UserInteractive. If showConsole is false, isDebug must be false too, so the first half never decides anything the second half does not. With isDebug true, showConsole is true and both halves are false, so the process is left alone. With isDebug false, the second half is true whatever the session looks like. The whole expression is therefore just !isDebug.

Walking the cases through confirms it. An interactive session without a debugger gives showConsole true and isDebug false; the present test yields false || true, and the short one yields true, so both kill. A debugger in a non-interactive session gives true and true; the present test yields false || false and the short one false, so neither kills. The comment there speaks of a debugged console, which remains accurate in effect but hides the simpler rule, so I reword it to talk about the debugger alone.

The executable's identity is the next repeated fact. The name expression appears in both runner constructions, and Config fetches the assembly again to get the name passed as fainame and the location used for faiversion. These should agree, since they describe one program. I want one private static property holding the assembly and a second one deriving the name from it. Both live in the same class as the present calls, so GetExecutingAssembly still resolves to the same assembly when it runs in a static initializer.

I considered leaving the assembly and name locals in Config and sharing only the name inside Main. That removes the most visible repetition but leaves two independent lookups of one identity, which is the kind of half-sharing that invites the question of whether they are meant to differ. Deriving the name on each access rather than storing it also means no initializer depends on the textual order of another, and it is read only a couple of times at startup.

The key lookup in Config has a similar shape. Each source is read and then split on a semicolon separately, the two arrays are joined with a null fallback, and an if/else then decides between looping over the result and adding "DEMO" by hand. The choice is really between three strings, and splitting is what happens to whichever one is chosen. So I choose the string first, INI value, then app setting, then "DEMO", and split and add in a single loop.

Precedence does not move. Today a null INI controller or a null value makes the first conditional chain null, and only then is the app setting consulted; the new chain falls through on exactly the same nulls, and any non-null INI value still wins whatever it contains. An INI value of "a;b" gives the array "a", "b" and two Add calls before and after. With neither source set, the present code reaches the else branch and adds "DEMO"; the new code splits "DEMO", which has no separator, into one element and adds that. The comment has to absorb the fallback, because the branch that carried its own remark disappears.

For checks, the key lookup deserves the most attention: INI only, app setting only, both set with different values, and neither, comparing the resulting entries and their order. The exit condition is small enough to verify as a truth table over the debugger and interactive flags. Since Main ends the process, starting the host once from a console and once as an installed service is probably the practical way to confirm that both modes still come up under the same name. Config and MethodToRun keep their signatures, so anything else that refers to them is unaffected.

@@ -28,6 +28,16 @@
         /// </summary>
         private static Service DataProviderService { get; set; } = new VelvaTo.DataProvider.Service();
 
+        /// <summary>
+        /// The executable's own assembly, the source of the host's name and version.
+        /// </summary>
+        private static Assembly HostAssembly { get; } = Assembly.GetExecutingAssembly();
+
+        /// <summary>
+        /// Simple name of the host assembly, given to the runner and to the data provider.
+        /// </summary>
+        private static string HostName => HostAssembly.GetName().Name;
+
         public static bool OpenSettingsForm { get; set; } = false;
         public static bool OpenSmartLabelForm { get; set; } = false;
 
@@ -37,20 +47,25 @@
             // A debugger alone is enough to choose the console path, even in a non-interactive
             // session.
             bool showConsole = isDebug || Environment.UserInteractive;
+            // Both modes use the same runner; only the way it is started differs.
+            var serviceRunner = new ServiceRunner(
+                HostName,
+                new Action<string[]>(Config),
+                new Action<bool>(MethodToRun));
             if (showConsole)
             {
-                var serviceRunner = new ServiceRunner(Assembly.GetExecutingAssembly().GetName().Name, new Action<string[]>(Config), new Action<bool>(MethodToRun));
                 serviceRunner.RunServiceThread(isDebug, args, isDebug, showConsole);
             }
             else
             {
                 // Run All Services
-                ServiceBase.Run(new ServiceBase[] { new ServiceRunner(Assembly.GetExecutingAssembly().GetName().Name, new Action<string[]>(Config), new Action<bool>(MethodToRun)) });
+                ServiceBase.Run(serviceRunner);
             }
 
-            // After the runner returns, the process is ended outright unless it ran as a debugged
-            // console, which stops any threads still running.
-            if (!showConsole || !isDebug)
+            // After the runner returns, the process is ended outright unless it was started under
+            // a debugger. Ending it stops any threads still running. Service mode never has a
+            // debugger at this point, so it needs no test of its own.
+            if (!isDebug)
             {
                 Process.GetCurrentProcess().Kill();
             }
@@ -74,31 +89,24 @@
             SetupConfig(args);
 
             // The INI value wins; app settings are read only when the INI controller or its value
-            // is null, and "a;b" yields the keys "a" and "b".
-            var xApiKeys = IniFileController.GetInstance()?.Read("X-API-KEYS")?.Split(';') ?? ConfigurationManager.AppSettings.Get("X-API-KEYS")?.Split(';');
-            if (xApiKeys != null)
+            // is null. With neither source set, "DEMO" becomes the only key.
+            var xApiKeys = IniFileController.GetInstance()?.Read("X-API-KEYS")
+                ?? ConfigurationManager.AppSettings.Get("X-API-KEYS")
+                ?? "DEMO";
+            // "a;b" yields the keys "a" and "b".
+            foreach (var key in xApiKeys.Split(';'))
             {
-                foreach (var key in xApiKeys)
-                {
-                    DataProviderService.xAPIKeys.Add(key);
-                }
-            }
-            else
-            {
-                // With neither source set, "DEMO" becomes the only key.
-                DataProviderService.xAPIKeys.Add("DEMO");
+                DataProviderService.xAPIKeys.Add(key);
             }
 
-            var assembly = Assembly.GetExecutingAssembly();
-            var assemblyName = assembly.GetName().Name;
             DataProviderService.displayErrors = false;
             // Initializes without a database connection but with the SmartAPI connection, in
             // installation mode only for interactive sessions, and names the FenviNex assembly as
             // the startup module.
             DataProviderService.Init(new SmartAppInitParameters(
                 fopen: string.Empty,
-                fainame: assemblyName,
-                faiversion: FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion,
+                fainame: HostName,
+                faiversion: FileVersionInfo.GetVersionInfo(HostAssembly.Location).FileVersion,
                 connectToDataBase: false,
                 connectToSmartAPI: true,
                 batchMode: false,
